The test print in the printer settings dialog always produces the same label: a single bar code holding 123456789. When several printers are set up, the paper does not tell which entry it came from or which connection carried it, so a mixed-up address or device is easy to miss. Please have the test label also show, as readable text under the bar code, the printer's name and the connection being tested. A printer that has no name yet must still be testable, and characters in a name must not break the label. The bar code itself stays as it is.

The test print goes through ConnectToPrinter, which sets the progress message and hands PrinterManager.Print the setting together with ZplStringTest. The setting only decides where the label goes. What is printed is a fixed string whose one visible field is ^FO10,10^B2^FD123456789^FS, followed by ^XZ. Every printer therefore gives an identical label, whatever has been typed into the dialog.

That proves that some printer answered, but not which entry was tested. With two printers side by side and their connection details swapped, both tests look fine. The information needed to expose the swap is already at hand, because deviceSettings is a parameter of ConnectToPrinter and carries the name, the type and the connection fields. It only has to reach the paper.

I want to keep the bar code field untouched and add text below it. The smallest step is to give ZplStringTest a {0} placeholder just before ^XZ and fill it with string.Format at the moment of printing. The label contains no other braces, so Format has nothing else to interpret, and braces inside a printer name are harmless because they arrive as an argument and not as part of the format. Building the whole label in code would also work, but it would scatter a layout that is easy to read in one place today.

The text consists of up to two lines, the name first and the connection second. The bar code starts at vertical position 10, so I start the text at 150 to leave room for the bars and the digits printed beneath them, and step 35 dots per line with a font height of 28. The second line then ends around 213 dots. On very short label stock the text may fall off the end, while the bar code keeps its place at the top. I accept that for a test label, though the spacing deserves a look on real paper.

The name can be missing. Someone who is adding a printer may well want to test the connection before deciding what to call it, and the test should not begin to demand a name. If Name is null or empty, I leave that line out and let the connection move up to the first position, so there is no gap. I do not show an error, since an empty name has no bearing on whether the printer can be reached.

The connection line follows the setting's type. Tcp shows the IP address and port joined by a colon, and Bluetooth shows PortName, which are the same fields the validation comment names as required for each type. Any other type prints just its type name, because I have no reason to assume that its remaining fields mean anything. I use the enum names instead of translated strings: this is a technical line, and it avoids needing new resources.

User text inside ZPL needs care. A ^ or ~ in a name would be read as the start of a command and could cut the field short or change the label. ^FH in front of ^FD lets a character be written as an underscore and two hex digits, so ^ becomes _5E and ~ becomes _7E. The underscore then has to be escaped too, as _5F, and it must be replaced first, otherwise the underscores introduced by the other two replacements would be escaped a second time. Both lines go through the same helper, since a Bluetooth port name can just as well contain an underscore.

Take a Bluetooth setting named Dock_1 with the port name LP07. Today the label holds only the bar code. With the new code it also gets ^FO10,150^A0N,28,28^FH^FDDock_5F1^FS and ^FO10,185^A0N,28,28^FH^FDBluetooth LP07^FS, and the paper reads Dock_1 over Bluetooth LP07. With the name left empty, the only text field is the Bluetooth LP07 one, placed at 150.

Letters outside plain ASCII are passed through as typed. How they look depends on how the print path encodes the string and on the printer's character set, which I would still have to check. I could force an encoding with a ZPL command, but such a setting probably outlives the label and could affect what the printer produces afterwards. A test print should not do that, so at worst an accented letter comes out wrong while the connection line still identifies the printer.

Nothing changes for the printer list controller, which constructs this controller and takes its buttons from GetButtons, because the additions are private. The opening comment and the one on ZplStringTest need to mention the text. A test should replace the printer with something that captures the string, then pin down the unchanged bar code field, both lines for a named Tcp and a named Bluetooth setting, the single line at 150 for an unnamed one, and a name such as A^B~C_D arriving as A_5EB_7EC_5FD.

@@ -1,7 +1,8 @@
 /*
  * Dialog controller for editing one printer. The view supplies the current setting, which is
  * validated for its connection type before a test print or a save. A test print sends a small ZPL
- * label from a background worker and reports failures in a message box. Bluetooth discovery first
+ * label, showing the printer's name and connection, from a background worker and reports failures
+ * in a message box. Bluetooth discovery first
  * checks permission, then collects devices in the background and hands them to the view when it
  * finishes. Saving replaces the edited entry in the session's printer manager and tells the list
  * controller to refresh.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// ZPL test label: ^XA and ^XZ open and close the label, ^BY sets the bar code defaults,
-        /// and ^FO through ^FS draws an Interleaved 2 of 5 bar code holding 123456789.
+        /// and ^FO through ^FS draws an Interleaved 2 of 5 bar code holding 123456789. The {0}
+        /// placeholder takes the text lines from GetTestLabelText.
         /// </summary>
         private String ZplStringTest = "^XA" +
                                        "\r\n\t\t\t\t" +
@@ -46,6 +48,7 @@
                                        "\r\n\t\t\t\t" +
                                        "^FO10,10^B2^FD123456789^FS" +
                                        "\r\n\t\t\t\t" +
+                                       "{0}" +
                                        "^XZ";
 
         public PrinterSettingsController(IPrinterSettingsView view, PrinterListController listController, PrinterSetting printer)
@@ -116,7 +119,31 @@
         private void ConnectToPrinter(PrinterSetting deviceSettings, IProgressView progress)
         {
             progress.ProgressMessage = Strings.PLEASE_WAIT;
-            PrinterManager.Print(deviceSettings, ZplStringTest);
+            PrinterManager.Print(deviceSettings, string.Format(ZplStringTest, GetTestLabelText(deviceSettings)));
+        }
+
+        /// <summary>
+        /// ZPL text fields printed below the bar code: the printer name, then the connection. A
+        /// printer without a name gets only the connection line. ^FO places the line, ^A0N sets
+        /// the font, and ^FH allows the hex escapes written by EscapeZplText.
+        /// </summary>
+        private string GetTestLabelText(PrinterSetting deviceSettings)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(deviceSettings.Name))
+            {
+                lines.Add(deviceSettings.Name);
+            }
+            lines.Add(GetConnectionText(deviceSettings));
+
+            string zpl = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The first line starts at 150 dots to clear the bar code and its digits.
+                int top = 150 + i * 35;
+                zpl += "^FO10," + top + "^A0N,28,28^FH^FD" + EscapeZplText(lines[i]) + "^FS" + "\r\n\t\t\t\t";
+            }
+            return zpl;
         }
 
 
@@ -182,6 +209,34 @@
             }
 
             _View.SetDiscoveredPrinters(_DiscoveredBluetoothDevices);
+        }
+
+        /// <summary>
+        /// Readable form of the connection for the test label. Types other than Tcp and Bluetooth
+        /// give only the type name.
+        /// </summary>
+        private string GetConnectionText(PrinterSetting deviceSettings)
+        {
+            if (deviceSettings.Type == PrinterSetting.PrinterType.Tcp)
+            {
+                return "Tcp " + deviceSettings.IpAddress + ":" + deviceSettings.PortNumber;
+            }
+
+            if (deviceSettings.Type == PrinterSetting.PrinterType.Bluetooth)
+            {
+                return "Bluetooth " + deviceSettings.PortName;
+            }
+
+            return deviceSettings.Type.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ZPL command characters ^ and ~ as ^FH hex escapes. The escape character _
+        /// is replaced first, so that the escapes themselves are left alone.
+        /// </summary>
+        private string EscapeZplText(string text)
+        {
+            return text.Replace("_", "_5F").Replace("^", "_5E").Replace("~", "_7E");
         }
 
         /// <summary>
